When a unit process is saved with the same regulatory program code, control device or release point entered more than once, the validation message lists the value once for every extra occurrence. Three entries of release point 12 give "12, 12 are duplicate release points…", which repeats the same id and uses the plural for a single offending value. The message should name each duplicated value once, and choose the singular or plural wording by how many distinct values are duplicated. This applies to all three duplicate checks. Saves that are rejected today must still be rejected.

ValidateRules runs three duplicate checks in a row, one for regulatory program codes, one for control device ids and one for release point ids. Each walks its collection with a HashSet of values already seen and a List of duplicates. On the first sighting a value goes into the set. On every later sighting it is appended to the list. So a value that occurs n times is appended n − 1 times. When the list is not empty, the check joins it with ", " and picks the wording from duplicates.Count > 1, then throws an ApplicationException with that text.

The bug is in how the list is built, not in whether a save is rejected. The list counts repeated occurrences, but the message presents it as the set of offending values. Regulatory program codes A, B, A, A give "A, A are duplicate regulatory program codes. The regulatory program must be unique for a unit process." There is only one bad code, yet it is printed twice and the plural sentence is used. Release points 12, 12, 12 give "12, 12 are duplicate release points. …". A user reads that as two problems when there is one. The existing comment even records the "A, A" output as expected behaviour, so the comment has to change along with the logic.

The fix is to report each duplicated value once. The three loops are copies of one another that differ only in how they pick the key, so I will give them one private static helper. It takes a sequence of strings and returns each value that occurs more than once, listed a single time. Internally it keeps the seen set and a second set of values already reported, and appends a value only when it is both a repeat and not yet reported. Each check then becomes a Where over its collection, followed by a Select of the key, passed to the helper. The null fallbacks stay as they are: the ?? new List<…>() for programs and release points, and ControlApproach?. for control devices. The filters on empty ProgramCode and on ids of zero or below also stay. Ids are still turned into strings with ToString().

I considered a smaller fix that only adds a containment check on the duplicates list inside each loop. Doing that three times copies the same subtle rule three times, and the loops are already identical. One helper keeps the rule in one place and makes it easy to test. I also considered leaving the list as it is and applying Distinct() before joining. That would fix the text but leave the count used for singular versus plural depending on where Distinct happens to be applied. Building the right list once removes the question.

The order of values in the message matters for stable output. The current loops append a value when its second occurrence is reached, so the list is ordered by where each value first repeats. The helper appends at that same moment, so the order is unchanged. B, A, A, B gives "A, B" both before and after. Only the extra copies disappear.

Now some concrete inputs. Control device ids 5, 5, 7, 7 give "5, 7 are duplicate control device IDs. …" both today and afterwards, because each value repeats only once. Release points 12, 12 give "12 is a duplicate release point. …" in both versions. The difference appears only when a value occurs three or more times. Release points 12, 12, 12 move from "12, 12 are duplicate release points" to "12 is a duplicate release point". Codes A, B, A, A move from "A, A are duplicate regulatory program codes" to "A is a duplicate regulatory program code". Whenever any duplicate exists the helper returns a non-empty list, so every input that is rejected today is still rejected, with the same exception type.

Edge cases. An empty or null collection yields an empty list and no exception, as before. Entries filtered out by the Where never reach the helper, so a program list with several empty codes still passes. The checks run in the same order, programs before control devices before release points, and the first failure still stops validation. The identifier uniqueness check for new unit processes sits before these checks and is not touched.

Some comments need mending. The comment above the program loop says the list for A, B, A, A is "A, A". The comment in the message branch speaks of "recorded repeats" and gives "A, A are duplicate…" as its example. The "escape duplicates by turning … into a hashset" lines no longer describe the code. The release point comment's example of 12, 12 is still correct, and I will add the 12, 12, 12 case. The control device comment about comparing string forms of ids still holds.

Callers reach this only through Update(UnitProcessDetailView). The controller path that saves a unit process probably shows the exception message to the user, so the visible change is only the shorter, correctly worded text. The signatures, the abstract members and the public surface stay the same.

A test should call Update with a detail view whose programs are A, B, A, A and assert the message starts with "A is a duplicate regulatory program code". Another case with release points 12, 12, 12 should give "12 is a duplicate release point". A third case with control devices 5, 5, 7, 7 should keep "5, 7 are duplicate control device IDs". A fourth with values B, A, A, B should pin the order "A, B" as described. Tests should also cover a null ControlApproach and a null program list, checking that neither throws and that both pass the duplicate checks.

@@ -181,51 +181,31 @@
             }
             
             #region Check for duplicates
-            //escape duplicates by turning regulationprograms into a hashset
-            List<string> duplicates = new List<string>();
-            HashSet<string> hashset = new HashSet<string>();
+            //collect each duplicated regulation program code once
             // A null program list is treated as empty, and entries with a null or empty
-            // ProgramCode are skipped. Each repeat after the first is recorded, so codes A, B, A,
-            // A give the duplicate list "A, A".
-            foreach (var t in (dv.Item.RegulationPrograms ?? new List<UnitProcessRegulationProgram>()).Where(p => !string.IsNullOrEmpty(p.ProgramCode)))
-            {
-                if (hashset.Contains(t.ProgramCode))
-                {
-                    duplicates.Add(t.ProgramCode);
-                }
-                else
-                {
-                    hashset.Add(t.ProgramCode);
-                }
-            }
+            // ProgramCode are skipped. Each repeated code is reported once, so codes A, B, A,
+            // A give the duplicate list "A".
+            List<string> duplicates = FindDuplicates((dv.Item.RegulationPrograms ?? new List<UnitProcessRegulationProgram>())
+                .Where(p => !string.IsNullOrEmpty(p.ProgramCode))
+                .Select(p => p.ProgramCode));
 
             if (duplicates.Count > 0)
             {
                 var joined_duplicates = string.Join(", ", duplicates.ToArray());
-                // The message is chosen by the number of recorded repeats: one repeat uses the
-                // singular sentence, two or more the plural, for example "A, A are duplicate
+                // The message is chosen by the number of distinct duplicated codes: one code uses
+                // the singular sentence, two or more the plural, for example "A, B are duplicate
                 // regulatory program codes...".
                 joined_duplicates = string.Format("{0} {1}", joined_duplicates, duplicates.Count > 1 ? @"are duplicate regulatory program codes. The regulatory program must be unique for a unit process." : @"is a duplicate regulatory program code. The regulatory program must be unique for a unit process.");
                 throw new ApplicationException(joined_duplicates);
             }
 
-            //escape duplicates by turning controldevices into a hashset
-            duplicates = new List<string>();
-            hashset = new HashSet<string>();
+            //collect each duplicated control device id once
             // The null-conditional operator lets a missing ControlApproach fall back to an empty
             // list; device ids of zero or below are skipped. Ids are compared as their string
             // forms, which works for integers since each id has one decimal form.
-            foreach (var t in (dv.Item.ControlApproach?.EntityControlDevices ?? new List<EntityControlDevice>()).Where(d => d.ControlDeviceId > 0))
-            {
-                if (hashset.Contains(t.ControlDeviceId.ToString()))
-                {
-                    duplicates.Add(t.ControlDeviceId.ToString());
-                }
-                else
-                {
-                    hashset.Add(t.ControlDeviceId.ToString());
-                }
-            }
+            duplicates = FindDuplicates((dv.Item.ControlApproach?.EntityControlDevices ?? new List<EntityControlDevice>())
+                .Where(d => d.ControlDeviceId > 0)
+                .Select(d => d.ControlDeviceId.ToString()));
 
             if (duplicates.Count > 0)
             {
@@ -234,23 +214,13 @@
                 throw new ApplicationException(joined_duplicates);
             }
 
-            //escape duplicates by turning release points into a hashset
-            duplicates = new List<string>();
-            hashset = new HashSet<string>();
+            //collect each duplicated release point id once
             // Same pattern for release points: a null list counts as empty, ids of zero or below
-            // are ignored, and a repeated id such as 12, 12 yields "12 is a duplicate release
-            // point...".
-            foreach (var t in (dv.Item.UnitProcessReleasePoints ?? new List<UnitProcessReleasePoint>()).Where(r => r.ReleasePointId > 0))
-            {
-                if (hashset.Contains(t.ReleasePointId.ToString()))
-                {
-                    duplicates.Add(t.ReleasePointId.ToString());
-                }
-                else
-                {
-                    hashset.Add(t.ReleasePointId.ToString());
-                }
-            }
+            // are ignored, and a repeated id such as 12, 12 (or 12, 12, 12) yields "12 is a
+            // duplicate release point...".
+            duplicates = FindDuplicates((dv.Item.UnitProcessReleasePoints ?? new List<UnitProcessReleasePoint>())
+                .Where(r => r.ReleasePointId > 0)
+                .Select(r => r.ReleasePointId.ToString()));
 
             if (duplicates.Count > 0)
             {
@@ -262,6 +232,25 @@
         }
 
         /// <summary>
+        /// Returns each value that occurs more than once, listed a single time, in the order in
+        /// which its first repeat appears. For example B, A, A, B gives A, B.
+        /// </summary>
+        private static List<string> FindDuplicates(IEnumerable<string> values)
+        {
+            var seen = new HashSet<string>();
+            var reported = new HashSet<string>();
+            var duplicates = new List<string>();
+            foreach (var value in values)
+            {
+                if (!seen.Add(value) && reported.Add(value))
+                {
+                    duplicates.Add(value);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
         /// Load unit process list
         /// </summary>
         /// <param name="list">The unit process list that will be loading.</param>
